Two checks in the API client failure tests can pass without proving what they claim. Every refused save gets the same "Name is required." text, and nothing confirms that the save was sent, so a client that rejects an empty record itself with those words would pass. The cancel check only cancels clients that have never sent anything, so it does not show that a client can send again.

Each save should be shown to reach the server and carry the error given for that save. Each cancelled client should read correctly both before and after a later cancel. No existing check may be weakened.

The save half of the first test switches the shared handler to a 400, gives it one body whose error is "Name is required.", and then runs seven saves. For each it asks that an exception of exactly type Exception is raised and that its message contains "Name is required.". The stated aim is that the text comes from the 400 body, but nothing in the loop ties the text to the body.

The weak spot is the wording itself. Every save passes a freshly constructed, empty record, and "Name is required." is just what a client would say if it checked such a record before sending. If one of these clients did that and threw a plain Exception, the assertion would be satisfied and no request would have gone out. The test would then report that the server's error is carried when the server was never asked.

The loop over failing calls just above already knows about this kind of trap. It sets LastRequest to null before each call and asserts afterwards that it is not null, so a request left over from an earlier call cannot count. The save loop does neither. Even a bare not-null check there would mean little, because LastRequest would still hold whatever the previous call sent.

Take the department save as an example. Suppose its client throws Exception with "Name is required." locally. Under the present lines the message contains the expected text and the case passes. Under the new lines the handler's error for that case is "Name is required. Refused: department create.", the local message does not contain it, and the case fails, as it should.

For a client that behaves as intended, the outcome does not change. The same save reaches the handler, gets the 400 with that longer error, and raises an Exception whose message contains it. LastRequest is then non-null because this call put a request there. The old words stay at the front of the new error, so anything the old assertion caught is still caught, and the check only gets stricter.

Giving each save its own text needs a name per save, so the array of delegates becomes a dictionary keyed by a short description. I prefer this to a counter because a failing Contains assertion prints the expected string, and "department create" tells a reader which save broke while an index does not. The collection initialiser also throws on a duplicate key, so two saves cannot quietly end up sharing a text. It needs the System.Collections.Generic import and nothing else.

I could simply add a second hand-written reset in the save loop. But setting the answer and forgetting the last request belong together, and keeping them as separate statements is what makes it easy to do one without the other. So the handler gets a small FailWith method that sets the status, builds the error body and clears LastRequest in one step, and both loops use it. The fields stay public and mutable as they are.

With that in place, the initial status and body on the handler's construction serve no purpose, since the failing loop sets the 500 and "Server failed." before every call. I drop them there so the answer is stated in one place. The failing calls still get the same status and the same body text as today, and both of their assertions stay.

FailWith joins the error into a JSON string without escaping it. That is fine for the plain words used here, but a quote or a backslash would produce broken JSON, so its comment says what it expects. Pulling in a serializer for two fixed sentences would be more than this needs.

The second problem is in the cancel check. The test name says that cancelled clients send again, yet each client is created, cancelled at once, and then reads for the first time. Nothing has been sent before the cancel, so "again" is never exercised. A fresh client may hold no request state at all when it is cancelled, in which case the cancel does nothing worth testing.

Consider a client that sets up its cancellation state on the first send and fails to renew it on cancel. Today it is cancelled while that state does not exist, then reads record 0 for plantation 15 and returns PlantationId 15, so the test passes. With the new sequence the first cancel and read go the same way, but the second cancel spends the state that now exists, and the second read fails. That is the situation a user meets when leaving a page and opening it once more.

So the sequence becomes cancel, read, cancel, read. Keeping the leading cancel matters, because cancelling before the first request is a separate case that is covered now and must stay covered. The sequence is the same for final bagging and preliminary bagging, so I put it in one private helper that takes the cancel and the read as delegates. The assertion on 15 lives inside the read delegate, so it runs after both cancels. Reusing one client for several calls is nothing new for these two classes, since the first test already calls each of them more than once.

I leave out cancelling a read while it is in flight. What the caller gets at that moment, an exception or an empty result, is for the clients to define, and I would have to check them before pinning it down. The helper waits for each read to finish before it cancels, so there is no race and the result does not depend on timing.

What these tests should pin down, then, is that each save's message holds the text served for that very save, that a request was recorded for it, and that both bagging clients return the right plantation after a cancel that follows a completed read. The comment at the top of the file describes both tests, so it has to say this as well. The refusal without a token and the banana period checks are separate concerns and keep their present form.

@@ -2,12 +2,15 @@
  * Exercises the API clients' failure paths. A private handler answers every client built on it
  * with one status and one JSON body, and records the last request. With it, the first test checks
  * that failing reads, creates and deletes really reach the handler and raise HttpRequestException.
- * It then switches the same handler to 400 and checks that save methods put the server's error
- * text into the exception message. The second test uses a token from the shared fixture's server
- * to check that a cancelled client still sends, that a client sending no token is refused with the
- * server's text, and that the banana periods fetched for a year all carry that year.
+ * It then switches the same handler to 400, with a different error text for every save, and checks
+ * that each save method sends its request and puts the text served for it into the exception
+ * message. The second test uses a token from the shared fixture's server to check that a client
+ * cancelled before its first request, and again after it, still sends, that a client sending no
+ * token is refused with the server's text, and that the banana periods fetched for a year all
+ * carry that year.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -67,6 +70,18 @@
             public HttpRequestMessage LastRequest;
 
             /// <summary>
+            /// Answers from now on with the status and a JSON body holding the error, and forgets
+            /// the last request, so that a request found afterwards was sent after this point. The
+            /// error goes into the JSON as it is, so it must be plain text without quotes.
+            /// </summary>
+            public void FailWith(HttpStatusCode status, string error)
+            {
+                Status = status;
+                Body = "{\"error\":\"" + error + "\"}";
+                LastRequest = null;
+            }
+
+            /// <summary>
             /// Completes at once with a fresh response, so each client reads its own content object
             /// rather than a shared one.
             /// </summary>
@@ -83,7 +98,7 @@
         {
             // One handler backs every client below, so changing Status or Body later changes the
             // answer for all of them at once.
-            var handler = new FakeHandler { Status = HttpStatusCode.InternalServerError, Body = "{\"error\":\"Server failed.\"}" };
+            var handler = new FakeHandler();
             var finalBagging = new FinalBaggingApiService(new HttpClient(handler));
             var preliminaryBagging = new PreliminaryBaggingApiService(new HttpClient(handler));
             var period = new PeriodApiService(new HttpClient(handler));
@@ -108,9 +123,9 @@
             };
             foreach (var call in failing)
             {
-                // Cleared before each call so the NotNull check proves this very call reached the
-                // handler, not one made earlier.
-                handler.LastRequest = null;
+                // FailWith forgets the previous request, so the NotNull check proves this very
+                // call reached the handler, not one made earlier.
+                handler.FailWith(HttpStatusCode.InternalServerError, "Server failed.");
                 // The exact type HttpRequestException is required, because xUnit's ThrowsAsync
                 // does not accept a derived type.
                 await Assert.ThrowsAsync<HttpRequestException>(call);
@@ -118,23 +133,30 @@
             }
 
             // From here every client above, and the ones built inline below, get a 400 whose body
-            // names a field error.
-            handler.Status = HttpStatusCode.BadRequest;
-            handler.Body = "{\"error\":\"Name is required.\"}";
-            var saves = new Func<Task>[]
-            {
-                () => finalBagging.CreateFinalBaggingAsync(new FinalBaggingDto(), "t"),
-                () => new PlantingApiService(new HttpClient(handler)).UpdatePlantingAsync(new PlantingDto(), 1, 15, "t"),
-                () => department.CreateDepartmentAsync(new DepartmentDto(), "t"),
-                () => personnelRequest.UpdatePersonnelRequestAsync(new PersonnelRequestDto(), 1, 1, "t"),
-                () => new FieldLossSurveyApiService(new HttpClient(handler)).UpdateFieldLossSurveyAsync(new FieldLossSurveyDto(), 1, 15, "t"),
-                () => new PlantationScopeApiService(new HttpClient(handler)).CreatePlantationScopeAsync(new PlantationScopeDto(), "t"),
-                () => preliminaryBagging.CreatePreliminaryBaggingAsync(new PreliminaryBaggingDto(), "t"),
+            // names a field error. The key of each save goes into that error, so no two saves are
+            // answered with the same text.
+            var saves = new Dictionary<string, Func<Task>>
+            {
+                { "final bagging create", () => finalBagging.CreateFinalBaggingAsync(new FinalBaggingDto(), "t") },
+                { "planting update", () => new PlantingApiService(new HttpClient(handler)).UpdatePlantingAsync(new PlantingDto(), 1, 15, "t") },
+                { "department create", () => department.CreateDepartmentAsync(new DepartmentDto(), "t") },
+                { "personnel request update", () => personnelRequest.UpdatePersonnelRequestAsync(new PersonnelRequestDto(), 1, 1, "t") },
+                { "field loss survey update", () => new FieldLossSurveyApiService(new HttpClient(handler)).UpdateFieldLossSurveyAsync(new FieldLossSurveyDto(), 1, 15, "t") },
+                { "plantation scope create", () => new PlantationScopeApiService(new HttpClient(handler)).CreatePlantationScopeAsync(new PlantationScopeDto(), "t") },
+                { "preliminary bagging create", () => preliminaryBagging.CreatePreliminaryBaggingAsync(new PreliminaryBaggingDto(), "t") },
             };
-            // Saves must raise exactly System.Exception, not a subclass, and its message must
-            // contain the error string from the 400 body.
             foreach (var save in saves)
-                Assert.Contains("Name is required.", (await Assert.ThrowsAsync<Exception>(save)).Message);
+            {
+                // The records are empty, so a client could refuse one by itself with the words
+                // "Name is required."; only the server's answer also holds the save's key.
+                var error = "Name is required. Refused: " + save.Key + ".";
+                handler.FailWith(HttpStatusCode.BadRequest, error);
+                // Saves must raise exactly System.Exception, not a subclass, and its message must
+                // contain the whole error string from the 400 body.
+                var refusal = await Assert.ThrowsAsync<Exception>(save.Value);
+                Assert.Contains(error, refusal.Message);
+                Assert.NotNull(handler.LastRequest);
+            }
         }
 
         [Fact]
@@ -145,15 +167,15 @@
             var token = _standIn.SignIn();
 
             var finalBagging = new FinalBaggingApiService(new HttpClient());
-            // The cancel happens before any request, and the following read must still succeed, so
-            // a cancel must not leave the client unable to send again.
-            finalBagging.CancelHttpRequest();
-            // Id 0 with plantation 15 must return a record whose PlantationId echoes 15; the
-            // preliminary bagging client is checked the same way.
-            Assert.Equal(15, (await finalBagging.GetFinalBaggingAsync(0, 15, token)).PlantationId);
+            // Id 0 with plantation 15 must return a record whose PlantationId echoes 15, every time
+            // it is read; the preliminary bagging client is checked the same way.
+            await CheckReadsAroundCancelsAsync(
+                () => finalBagging.CancelHttpRequest(),
+                async () => Assert.Equal(15, (await finalBagging.GetFinalBaggingAsync(0, 15, token)).PlantationId));
             var preliminaryBagging = new PreliminaryBaggingApiService(new HttpClient());
-            preliminaryBagging.CancelHttpRequest();
-            Assert.Equal(15, (await preliminaryBagging.GetPreliminaryBaggingAsync(0, 15, token)).PlantationId);
+            await CheckReadsAroundCancelsAsync(
+                () => preliminaryBagging.CancelHttpRequest(),
+                async () => Assert.Equal(15, (await preliminaryBagging.GetPreliminaryBaggingAsync(0, 15, token)).PlantationId));
 
             // This client method takes no token, so the request goes out unauthenticated and the
             // server's refusal text becomes the HttpRequestException message.
@@ -168,5 +190,20 @@
             // check from passing on an empty list.
             Assert.All(weeks, w => Assert.Equal(year, w.Year));
         }
+
+        /// <summary>
+        /// Cancels a client that has sent nothing yet and reads, then cancels it once more and
+        /// reads again. The read holds its own assertion, so it is checked after both cancels.
+        /// </summary>
+        private static async Task CheckReadsAroundCancelsAsync(Action cancel, Func<Task> read)
+        {
+            cancel();
+            await read();
+
+            // Now the client has a finished request behind it, so this cancel meets whatever state
+            // that request left; it must not leave the client unable to send again.
+            cancel();
+            await read();
+        }
     }
 }
